The store camera slides between its stops by a fixed 0.1 × multiplyingfactor per frame and stops at the first x that is at or past the target, with no snapping. With any factor that does not divide the gap evenly it overshoots, for example to about 10.2 at factor 3. That error then carries into every later slide. The slide also takes twice as long at 30 fps as at 60 fps. The slide should land exactly on each stop and take the same time at any frame rate. It should still feel the same as now at 60 fps.

The controller keeps the camera x stops in allthecampositions and an index into them. Two float targets, prevpos and nextpos, hold the neighbouring stops. While movingleft or movingright is set, each frame checks the camera's x against the target and, if it has not reached it, moves it by 0.1f*multiplyingfactor. The check is a plain comparison: the left slide continues while x > prevpos and the right slide while x < nextpos. The step that crosses the target is taken in full. The comment above the left branch says as much: it stops at the first x at or past prevpos, with no snapping.

This causes two problems. First, the camera almost never sits on a stop after a slide. At multiplyingfactor 3 the step is 0.3. Going right from 0 towards 10, 33 steps leave x near 9.9, still below 10, so a 34th step puts it near 10.2. The next frame sees x ≥ 10 and advances the index. A following right slide towards 20 starts from 10.2, and 33 steps later it is near 20.1. Going back left from there the overshoot lands on the other side of 10. So the error is never corrected and each slide builds on the last one's. Even at factor 1 the result is not exact, because 100 additions of 0.1f do not sum to 10 exactly. The slide may finish a hair short and then take one more full step past the stop.

Second, the step is per frame with no Time.deltaTime. A 10-unit slide at factor 1 takes 100 frames: about 1.7 seconds at 60 fps and about 3.3 seconds at 30 fps. On a fast display it is proportionally quicker. The comment on multiplyingfactor describes the speed in frames, "a factor of 2 covers a 10-unit gap in 50 frames", which confirms the speed is tied to frame rate.

There is a smaller awkwardness in how the targets are kept. nextpos starts hard-coded at 10 and prevpos relies on the float default 0. The left branch's index-0 case writes prevpos = 0 literally instead of reading the array. The left and right branches each have two near-identical sub-branches that set the flags and recompute the targets. All of that only works because the array happens to start at 0 with 10 as its second entry. Since I am rewriting the movement, I want the targets derived from curr_pos_index and the array in one place, so that changing the stops does not also mean changing initialisers and literals.

For the movement itself I will use Mathf.MoveTowards on the camera's x. It never passes the target, so the frame that would overshoot lands exactly on the stop. I can then detect arrival with an exact equality on the result rather than a one-sided comparison. I will put this in a small helper, slidetowards(target), that reads the position once, moves x, writes it back with y and z untouched, and returns whether x now equals the target. Both branches call it. When it returns true, the branch moves the index by one, clears its click and moving flags, and calls a second helper, updatetargets.

updatetargets sets prevpos to allthecampositions[Mathf.Max(curr_pos_index - 1, 0)] and nextpos to allthecampositions[Mathf.Min(curr_pos_index + 1, last)]. At index 0 this gives prevpos = stop 0, which is 0, the same value the literal produced. At the last index nextpos becomes the last stop. Today it keeps its last value, and that value is the last stop, because that was where the right slide was heading. So the end cases keep the values they have now, and the two duplicated sub-branches per direction become one. Start calls updatetargets once, so nextpos no longer needs its initialiser of 10. The component example in the program attaches the controller with AddComponent, and Start runs before the first Update in that case too. The existing trace comments still hold and stay in place: from index 2 the targets become 0 and 20, and from index 0 they become 0 and 20.

For speed, the obvious alternative is to redefine multiplyingfactor as units per second. That would silently change every scene that already sets it, since a factor of 1 would then crawl at one unit per second. Instead I add a referenceframerate constant of 60. The step becomes 0.1f * multiplyingfactor * referenceframerate * Time.deltaTime, so at 60 fps a frame moves exactly what it moves today. Existing factors keep their feel on the usual target rate, and only the behaviour at other frame rates changes. Factor 1 now means 6 units per second, and factor 2 covers a 10-unit gap in about 0.83 seconds regardless of frame rate. The doc comment on multiplyingfactor is rewritten to say this, since its frame count would otherwise be wrong.

I also considered easing the slide with Mathf.Lerp or SmoothDamp. A lerp towards the target never exactly arrives, which would bring back the need for a threshold and a snap. It would also change how the slide feels, which the task does not ask for. MoveTowards keeps the constant-speed motion the code has now and only fixes where it ends and how long it takes.

Now the edge cases. A long hitch gives a large Time.deltaTime, but MoveTowards clamps at the target, so a slow frame cannot fling the camera past the stop. With Time.timeScale at 0, deltaTime is 0, so a pause freezes the slide rather than letting it run on. MoveTowards with a negative maximum delta moves away from the target, so I clamp the step at zero with Mathf.Max. A negative factor therefore cannot send the camera off in the wrong direction forever, as the subtraction does today. A factor of 0 still leaves the slide stuck, exactly as it does now. If the camera already sits on the target when a slide starts, MoveTowards returns the target immediately and the index advances that frame.

One timing detail changes. Today the frame that reaches or passes the target only moves the camera. The index advances on the following frame, when the comparison finally fails. With the helper reporting arrival on the frame it lands, the index advances on that same frame. That is one frame earlier, so the arrows unlock and the cross sprites switch one frame sooner. I consider this harmless. Nothing outside this class reads these private fields. The click-to-moving handoff and the rule that arrow clicks are ignored mid-slide stay as they are.

The file header and the documentation on allthecampositions, prevpos and nextpos describe the stepping and the targets' origins. I rewrite them to say the camera moves at a time-based speed and lands exactly on each stop. The targets are now described as the neighbouring stops, recomputed from the index in Start and after each move, with the current stop standing in at either end.

A test should pin down several things. The camera's x must equal allthecampositions[1] exactly after a right slide at factor 3, where today it ends near 10.2. Left and right slides repeated several times must leave x exactly on the stop each time, with no growing drift. Running the same slide with deltaTime at 1/30 and at 1/60 must take the same simulated time, about 1.67 seconds at factor 1. At 1/60 the per-frame step must be 0.1 times the factor, as it is today. prevpos and nextpos must read 0 and 10 at index 0, 0 and 20 at index 1, and 10 and 20 at index 2.

@@ -2,9 +2,10 @@
  * Slides the main camera between the x stops in allthecampositions when the back and next arrows
  * are clicked, and swaps each arrow's sprite for a cross at the ends. A click only raises
  * leftclicked or rightclicked. On the following frame the flag becomes movingleft or movingright,
- * and later frames step the camera until it reaches prevpos or nextpos. Then the index advances
- * and the two targets are recomputed. Clicks on other named objects are raycast from the main
- * camera or from othercam and forwarded to allthefunctioncallbacks.
+ * and later frames move the camera towards prevpos or nextpos at a speed measured per second
+ * rather than per frame. The camera lands exactly on the target stop, then the index advances
+ * and the two targets are recomputed from the array. Clicks on other named objects are raycast
+ * from the main camera or from othercam and forwarded to allthefunctioncallbacks.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     public Sprite lefttick_sprite, righttick_sprite,cross_sprite;
     bool movingleft,movingright;
     /// <summary>
-    /// Left target. It starts at the float default 0, which matches stop 0 while the index is 0.
+    /// Left target: the stop before the current one, or the current stop itself at index 0.
+    /// It is set from allthecampositions in Start and again whenever a move finishes.
     /// </summary>
     float prevpos;
     float currpos;
@@ -25,22 +27,30 @@
     int curr_pos_index;
     /// <summary>
     /// Camera x stops. curr_pos_index selects the current one, and the ends decide firstpos,
-    /// lastpos and the cross sprites.
+    /// lastpos and the cross sprites. The stops on either side of it give prevpos and nextpos.
     /// </summary>
     float[] allthecampositions = { 0,10f,20f };
 
     /// <summary>
-    /// Right target, starting at stop 1. It is updated only when a move finishes.
-    /// </summary>
-    float nextpos = 10;
-    /// <summary>
-    /// Scales the 0.1 per-frame step. For example, a factor of 2 covers a 10-unit gap in 50 frames.
+    /// Right target: the stop after the current one, or the current stop itself at the last index.
+    /// It is set from allthecampositions in Start and again whenever a move finishes.
+    /// </summary>
+    float nextpos;
+    /// <summary>
+    /// Scales the slide speed. At referenceframerate frames per second one frame moves the camera
+    /// 0.1 * multiplyingfactor units, so a factor of 1 is 6 units per second and a factor of 2
+    /// covers a 10-unit gap in about 0.83 seconds, whatever the actual frame rate.
     /// </summary>
     public float multiplyingfactor = 1;
+    /// <summary>
+    /// Frame rate at which one frame's travel equals 0.1 * multiplyingfactor units.
+    /// </summary>
+    const float referenceframerate = 60f;
     public Transform func_callbacks;
 
 	// Use this for initialization
 	void Start () {
+        updatetargets();
     }
 	
 	// Update is called once per frame
@@ -80,66 +90,30 @@
         } 
         // A move needs both flags. The click sets leftclicked, and the block further down turns it
         // into movingleft a frame later.
-        if (leftclicked&&movingleft&&!firstpos) {           
-            // The camera steps while it is still right of the target. It stops at the first x at
-            // or past prevpos, with no snapping.
-            if(Camera.main.transform.position.x>prevpos){ 
-                Camera.main.transform.position=new Vector3(Camera.main.transform.position.x-0.1f*multiplyingfactor,Camera.main.transform.position.y,Camera.main.transform.position.z);
-            }            
-              
-            else {
-                        
+        if (leftclicked&&movingleft&&!firstpos) {
+            // The camera moves towards prevpos by at most one frame's travel and lands on it
+            // exactly, so no overshoot carries into the next move.
+            if (slidetowards(prevpos)) {
                 // Trace from index 2: prevpos is 10, so the index becomes 1, prevpos becomes stop
                 // 0 (0) and nextpos becomes stop 2 (20).
                 curr_pos_index = curr_pos_index - 1;
-                if (curr_pos_index == 0)
-                {
-                  
-                    leftclicked = false;
-                    movingleft = false;
-                    prevpos = 0;
-                    // At index 0 there is no stop before this one, so prevpos is held at 0 and
-                    // only nextpos is taken from the array.
-                    nextpos = allthecampositions[curr_pos_index + 1];
-                }
-                else {
-
-                    leftclicked = false;
-                    movingleft = false;
-                    prevpos = allthecampositions[curr_pos_index - 1];
-                    nextpos = allthecampositions[curr_pos_index + 1];
-                }
-            }
-        }
-        // Mirrors the left move: the camera steps right until x reaches nextpos, then the index
-        // goes up by one.
+                leftclicked = false;
+                movingleft = false;
+                updatetargets();
+            }
+        }
+        // Mirrors the left move: the camera moves right until x sits exactly on nextpos, then the
+        // index goes up by one.
         if (rightclicked&&movingright&&!lastpos)
         {
-            
-            if (Camera.main.transform.position.x < nextpos)
-            {
-                Camera.main.transform.position = new Vector3(Camera.main.transform.position.x + 0.1f*multiplyingfactor,Camera.main.transform.position.y,Camera.main.transform.position.z);
-            }
-            else
+            if (slidetowards(nextpos))
             {
                 // Trace from index 0: nextpos is 10, so the index becomes 1, prevpos becomes 0 and
                 // nextpos becomes 20.
                 curr_pos_index = curr_pos_index + 1;
-                if (curr_pos_index == allthecampositions.Length - 1)
-                {
-                    rightclicked = false;
-                    movingright = false;
-                    // At the last index there is no further stop, so nextpos keeps its last value
-                    // and only prevpos is updated.
-                    prevpos = allthecampositions[curr_pos_index - 1];
-                }
-                else
-                {
-                    rightclicked = false;
-                    movingright = false;
-                    prevpos = allthecampositions[curr_pos_index - 1];
-                    nextpos = allthecampositions[curr_pos_index + 1];
-                }
+                rightclicked = false;
+                movingright = false;
+                updatetargets();
             }
         }
         // At an end, the click flag is cleared so it cannot stay pending. Otherwise the move
@@ -226,4 +200,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the main camera along x towards target by one frame's travel and returns true once
+    /// it sits exactly on target. The travel is scaled by Time.deltaTime, so the slide takes the
+    /// same time at any frame rate, and it never passes target however long the frame was.
+    /// y and z are left as they are.
+    /// </summary>
+    bool slidetowards(float target)
+    {
+        Vector3 campos = Camera.main.transform.position;
+        // A negative step would make MoveTowards move away from target, so it is held at zero.
+        float step = Mathf.Max(0f, 0.1f * multiplyingfactor * referenceframerate * Time.deltaTime);
+        campos.x = Mathf.MoveTowards(campos.x, target, step);
+        Camera.main.transform.position = campos;
+        return campos.x == target;
+    }
+
+    /// <summary>
+    /// Recomputes prevpos and nextpos from curr_pos_index. At either end the missing neighbour is
+    /// replaced by the current stop, so at index 0 prevpos is stop 0 and at the last index nextpos
+    /// is the last stop.
+    /// </summary>
+    void updatetargets()
+    {
+        int last = allthecampositions.Length - 1;
+        prevpos = allthecampositions[Mathf.Max(curr_pos_index - 1, 0)];
+        nextpos = allthecampositions[Mathf.Min(curr_pos_index + 1, last)];
+    }
 }
